The screen that lists the friends on one team of a team match never says how many friends joined. Its title names the team only, so a player has to scroll and count, and a team nobody has joined gives an empty list with no explanation. Once the list has arrived, the title should show the number of friends in it in parentheses after the present wording, including zero. Until the first list arrives the title should read exactly as it does now, and a team with no title today should stay untitled. Opening the screen should not change for callers.

The title of this screen is decided once, in the constructor, from the team alone. Team W gets one fixed text, team B another, and any other value gets string.Empty. At that moment no friend has been fetched, so the title cannot say anything about the list. When the success callback later stores the list in mFriendList, it goes straight on to AddListView and the title is never touched again. The number the player wants is therefore already on the client, in mFriendList.Count, and is simply not presented.

The gap matters most at the low end. If a team has no friends in it, the callback still stores the list and adds the list view, and the title looks the same as it did while the request was running. The player cannot tell from the title whether nobody joined or the list has yet to come. A visible zero settles that, so zero has to be treated as a real count and not as a reason to fall back to the bare title.

I want one place that works out the title from the two things it depends on, the team and the fetched list. The constructor calls it when mFriendList is still null and gets the bare wording; the callback calls it after storing the list and gets the wording with the count. Appending the number to the current title inside the callback would be shorter, but a second successful fetch on the same controller would then stack a second number behind the first. Rebuilding from the team each time makes that impossible.

The team texts become two constants, and the layout of title and count becomes a third. The nested conditional expression in the constructor would be awkward to extend with a count, so I spell the choice out as plain branches. The layout is the team text, a space, and the count in ordinary parentheses. I prefer plain ASCII punctuation there over full-width brackets, because the title is probably drawn with a font whose glyph set I would otherwise have to verify.

Take team W with three friends. Today the constructor sets 白隊的參加戰友一覧 and that text stays after the response. With the new behaviour the constructor sets the same text, and once the list is stored the title becomes 白隊的參加戰友一覧 (3). Take team B with an empty list: today it reads 黑隊的參加戰友一覧 before and after the response, and it will read 黑隊的參加戰友一覧 (0) afterwards.

A team value that is neither W nor B has an empty title now, and a lone number in the bar would be odd, so that branch sets string.Empty and returns before any count is considered. I make the decision on the team value itself, not by testing whether the chosen text happens to be empty, which keeps the rule readable and independent of the wording.

Order inside the success callback needs a little care. Unlock stays first, then the list is stored, then the title is rebuilt, then the list view is added. Rebuilding before the store would read the previous list, or none at all. Doing it before AddListView means the title already describes the same list the view is about to show. The error callback only hands the error to OnAPIError with isPop set, so there is nothing to count and I leave the title alone there.

If the list is fetched again on the same controller, the title keeps the earlier number until the new response replaces it. I considered clearing it when a new request starts, but mFriendList itself also keeps the earlier list until then, and having the title always agree with that field is the simpler rule. It also avoids the number vanishing and coming back while the player waits.

The constructor signature does not move. AbstractBWMatchTermViewController creates this screen with its container, the battle area id and a team, and that call goes on working as it is. One thing still has to be checked in the running app: Title is assigned here after the screen has appeared, and the navigation bar probably follows such an assignment, but if it only reads the title on appearing, the number would show up late. The width of the bar with a two- or three-digit count deserves a look at the same time.

A test should pin the title at each stage: bare text for W and B straight after construction, the text with the count after a successful response of several friends, and the zero case after an empty one. It should also deliver two lists of different sizes in turn and expect only the second number, and confirm that a team outside W and B keeps an empty title even after a response. The comments at the top and in RetrieveList describe what fixes the title and what the success callback does, so both need to mention the count.

@@ -1,8 +1,9 @@
 /*
- * Lists the friends who joined one team of a team match. The team passed in fixes the title, the
- * piece colour in each cell and the request parameters. On appearing it loads the friend SWF
- * bundle, then fetches the list with the current session. The list view is added only after the
- * fetch succeeds, and the count and cell accessors read that fetched list.
+ * Lists the friends who joined one team of a team match. The team passed in fixes the wording of
+ * the title, the piece colour in each cell and the request parameters. On appearing it loads the
+ * friend SWF bundle, then fetches the list with the current session. The list view is added only
+ * after the fetch succeeds, and the count and cell accessors read that fetched list. From then on
+ * the title also shows how many friends the list holds.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Main.Interfaces;
@@ -16,6 +17,14 @@
 {
     public class BWMatchFriendListViewController : AbstractUserListViewController
     {
+        private const string TEAM_W_TITLE = "白隊的參加戰友一覧";
+
+        private const string TEAM_B_TITLE = "黑隊的參加戰友一覧";
+
+        // {0} is the title of the team, {1} the number of friends in the fetched list.
+        private const string TITLE_WITH_COUNT_FORMAT = "{0} ({1})";
+
+        // Null until the first fetch succeeds.
         private UserListModel<FriendModel> mFriendList;
 
         private string mBWMatchId;
@@ -28,8 +37,8 @@
             Content = Content.BWMATCH_FRIEND_LIST;
             mBWMatchId = bwMatchId;
             mBWMatchTeam = bwMatchTeam;
-            // Picks the title for team W or team B. Any other team value gets an empty title.
-            Title = (mBWMatchTeam == BWMatchTeam.W ? "白隊的參加戰友一覧" : (mBWMatchTeam == BWMatchTeam.B ? "黑隊的參加戰友一覧" : string.Empty));
+            // No list has been fetched yet, so this sets the title without a count.
+            UpdateTeamTitle();
         }
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -71,14 +80,16 @@
         private void RetrieveList()
         {
             // The scene is locked while the request runs. Only the success callback unlocks it,
-            // stores the list and adds the list view. An error is passed to OnAPIError with isPop
-            // set.
+            // stores the list, puts its count in the title and adds the list view. An error is
+            // passed to OnAPIError with isPop set, and the title is left alone.
             MainScene.Instance.Lock(true);
             BWMatchFriendAPI apiObject = new BWMatchFriendAPI(UserManager.Instance.Session);
             apiObject.RegisterCallback(delegate (AppAPI sender, UserListModel<FriendModel> list)
             {
                 MainScene.Instance.Unlock();
                 mFriendList = list;
+                // Reads the list stored above, so the title and the list view agree.
+                UpdateTeamTitle();
                 AddListView();
             }, delegate (AppAPI sender, APIError apiError)
             {
@@ -87,5 +98,28 @@
             // The match id and team select whose friends are returned.
             apiObject.Send(mBWMatchId, mBWMatchTeam);
         }
+
+        // Builds the title from the team and the fetched list. It starts from the team's wording
+        // every time, so a repeated fetch replaces the count instead of adding another one.
+        private void UpdateTeamTitle()
+        {
+            string teamTitle;
+            if (mBWMatchTeam == BWMatchTeam.W)
+            {
+                teamTitle = TEAM_W_TITLE;
+            }
+            else if (mBWMatchTeam == BWMatchTeam.B)
+            {
+                teamTitle = TEAM_B_TITLE;
+            }
+            else
+            {
+                // Any other team value gets an empty title, with or without a list.
+                Title = string.Empty;
+                return;
+            }
+            // An empty list still shows its count, which tells it apart from a list not yet fetched.
+            Title = (mFriendList == null ? teamTitle : string.Format(TITLE_WITH_COUNT_FORMAT, teamTitle, mFriendList.Count));
+        }
     }
 }
